The file-access struct that the managed side hands to the native engine passes every open flag, permission mode, seek origin and errno value as a bare int or uint. The signatures say nothing about which numbers are meant. Every implementation of these calls has to know the C runtime's numbering by heart and hard-code it, and so does every caller that reads errno after a -1. Nothing states that the numbers must match what the native engine expects.

The meaning of those numbers should be written down once, next to the signatures, so implementers and callers can use names instead of magic values. The native interface itself must stay exactly as it is.

The file declares the cdecl delegates that make up the native engine's file access, and the sequential `FileIO` class that carries them across as function pointers. The opening comment says these calls follow the C runtime style: -1 on failure, with errno telling why. That style carries more than the return convention. `OpenDelegate` and `OpenMDelegate` take an `int oflag`, `OpenMDelegate` and `ChModDelegate` take an `int pmode`, `LSeekDelegate` takes an `int origin`, and `GetErrorNoDelegate` hands back a `uint`. All of these are numbers whose meaning the C runtime fixes, and the file fixes none of them.

The result is that whoever fills a `FileIO` has to decode `oflag` bits with literals such as 0x0100 or 0x8000. Whoever reads errno compares against 2 or 17. The native side and the managed side only agree because both sides happen to use the same numbers. That is probably the state of the implementation that builds the struct, and it will be the state of any new one. A misremembered bit breaks silently, because the engine will never report it.

I want the vocabulary written once, beside the delegates, as named constants with the C runtime's values. For the open flags those are _O_RDONLY 0x0000, _O_WRONLY 0x0001, _O_RDWR 0x0002, _O_APPEND 0x0008, _O_CREAT 0x0100, _O_TRUNC 0x0200, _O_EXCL 0x0400, _O_TEXT 0x4000 and _O_BINARY 0x8000. For the modes they are _S_IREAD 0x0100 and _S_IWRITE 0x0080. For the origins they are SEEK_SET 0, SEEK_CUR 1 and SEEK_END 2. For the errno values I take the common ones: ENOENT 2, EBADF 9, EACCES 13, EEXIST 17, ENOTDIR 20, EINVAL 22, ENOSPC 28 and ENOTEMPTY 41. The fields of `FileIO` that take or return these numbers get short summaries pointing at the right set, and the top comment says where the numbers live.

One option the code suggests is to turn the parameters themselves into enums, for example an `[Flags]` enum backed by int for `oflag`. The marshalled layout would be the same. But every method that is bound to these delegates today has plain `int` parameters, and those methods would stop matching the delegate types. The implementation that returns a new `FileIO` would then fail to compile. The delegates and the struct are exactly what the native engine reads, so their signatures stay untouched. Plain `const` holders add nothing to any instance and change no field order, so the sequential layout the native struct mirrors is unaffected.

Another option is to nest the constants inside `FileIO`. That is harmless for layout, because nested types are not fields. Still, it mixes a vocabulary with the marshalled struct, and the delegates are declared outside the class, so separate static classes sit more naturally beside them. The names need care. A top-level `SeekOrigin` in this namespace would shadow `System.IO.SeekOrigin` in every sibling file that uses `FileStream.Seek`, because names in the enclosing namespace win over using directives. That could quietly change what those files bind to. So every holder carries a `Crt` prefix: `CrtOpenFlags`, `CrtPermissionMode`, `CrtSeekOrigin` and `CrtErrorNumber`.

One edge case deserves its own constant. The read-only access mode is zero, so `(oflag & CrtOpenFlags.ReadOnly) != 0` is always false. Implementers have to mask out the access mode and compare it instead. I add `AccessMask` at 0x0003 and say why in its summary, because that is exactly the mistake a bare 0 invites. The errno constants are `uint`, matching `GetErrorNoDelegate`, so comparisons need no casts. The flag, mode and origin constants are `int`, matching their parameters.

Take an example. Opening a file for read and write, creating it if missing, in binary mode, is `oflag` 0x8102 (33026). Today that arrives as an unexplained number. With the new names it is `CrtOpenFlags.ReadWrite | CrtOpenFlags.Create | CrtOpenFlags.Binary`, which is still 0x8102. `oflag & CrtOpenFlags.AccessMask` yields 0x0002, equal to `ReadWrite`. For a plain read-only open with `oflag` 0x8000, the mask yields 0, equal to `ReadOnly`. A seek to the end that today passes origin 2 becomes `CrtSeekOrigin.End`, also 2, and a missing file reported as errno 2 reads as `CrtErrorNumber.NoEntry`.

No caller sees a difference. The delegates, the struct fields, their order and their types stay as they are. The code that builds a `FileIO`, the property on the engine and the call that passes the struct to the native side all compile and behave unchanged. Existing implementations can move from literals to the names whenever convenient; nothing forces it.

A test should pin the values rather than the behaviour, since the values are the contract. It should assert that `Binary` is 0x8000, `Create` is 0x0100, `AccessMask` is 0x0003, `End` is 2, `Write` is 0x0080 and `NoEntry` is 2. It should also check that `Marshal.SizeOf(typeof(FileIO))` still equals sixteen pointers. That would catch anyone moving the constants into the struct as instance fields.

@@ -9,6 +9,8 @@
 
     // The C-runtime style calls the native engine makes for all its file access, as Win32FileIO
     // writes them: -1 on failure (then errno tells why), paths in UTF-16, folders ending with '\'.
+    // The numbers that travel through them (open flags, permission modes, seek origins and errno
+    // values) are the C runtime's own, and are spelled out once in the Crt* classes below.
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate uint GetErrorNoDelegate();
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -43,6 +45,62 @@
     public delegate int RemoveDelegate([MarshalAs(UnmanagedType.LPWStr)] string path);
 
     /// <summary>
+    /// The oflag bits taken by open and openm, as the C runtime numbers them (_O_*).
+    /// </summary>
+    public static class CrtOpenFlags
+    {
+        public const int ReadOnly = 0x0000;
+        public const int WriteOnly = 0x0001;
+        public const int ReadWrite = 0x0002;
+
+        /// <summary>
+        /// Masks the access mode out of an oflag; ReadOnly is zero, so it cannot be tested bit by bit.
+        /// </summary>
+        public const int AccessMask = 0x0003;
+
+        public const int Append = 0x0008;
+        public const int Create = 0x0100;
+        public const int Truncate = 0x0200;
+        public const int Exclusive = 0x0400;
+        public const int Text = 0x4000;
+        public const int Binary = 0x8000;
+    }
+
+    /// <summary>
+    /// The pmode bits taken by openm and chmod (_S_IREAD, _S_IWRITE).
+    /// </summary>
+    public static class CrtPermissionMode
+    {
+        public const int Read = 0x0100;
+        public const int Write = 0x0080;
+    }
+
+    /// <summary>
+    /// The origins taken by lseek (SEEK_SET, SEEK_CUR, SEEK_END).
+    /// </summary>
+    public static class CrtSeekOrigin
+    {
+        public const int Begin = 0;
+        public const int Current = 1;
+        public const int End = 2;
+    }
+
+    /// <summary>
+    /// The values errno hands back after a call has returned -1.
+    /// </summary>
+    public static class CrtErrorNumber
+    {
+        public const uint NoEntry = 2;        // ENOENT
+        public const uint BadHandle = 9;      // EBADF
+        public const uint AccessDenied = 13;  // EACCES
+        public const uint Exists = 17;        // EEXIST
+        public const uint NotDirectory = 20;  // ENOTDIR
+        public const uint Invalid = 22;       // EINVAL
+        public const uint NoSpace = 28;       // ENOSPC
+        public const uint NotEmpty = 41;      // ENOTEMPTY
+    }
+
+    /// <summary>
     /// The file access the native engine is given, as function pointers; the native engine
     /// (stubs/bckprstc) has the same struct. The sets are kept in static fields (as
     /// WDTransportFileIO.FileIO), so the delegates live as long as the process.
@@ -50,13 +108,30 @@
     [StructLayout(LayoutKind.Sequential)]
     public class FileIO
     {
+        /// <summary>
+        /// Why the last call returned -1; see <see cref="CrtErrorNumber"/>.
+        /// </summary>
         public GetErrorNoDelegate errno;
         public StatDelegate stat;
+        /// <summary>
+        /// Opens a file; oflag is made of <see cref="CrtOpenFlags"/>.
+        /// </summary>
         public OpenDelegate open;
+
+        /// <summary>
+        /// Opens a file, giving pmode (<see cref="CrtPermissionMode"/>) to one it creates.
+        /// </summary>
         public OpenMDelegate openm;
+
+        /// <summary>
+        /// Sets a file's pmode (<see cref="CrtPermissionMode"/>).
+        /// </summary>
         public ChModDelegate chmod;
         public ReadDelegate read;
         public WriteDelegate write;
+        /// <summary>
+        /// Moves within a file from one of the <see cref="CrtSeekOrigin"/> origins.
+        /// </summary>
         public LSeekDelegate lseek;
         public TellDelegate tell;
         public CloseDelegate close;
